The answer-checking options for quizzes can be changed one by one, but nothing takes them back to the values the app ships with. A learner who has experimented with case checking, synonyms or sounds has to remember what each option was. The settings object should be able to put all six options back to their shipped values in one step. It should also tell a bound view, live, whether they currently match those values, so a settings page can enable or disable such an action. Restoring must not save anything by itself, and the shipped values must stay as they are.

The class holds six options, each a property over a private field, and every setter does one thing: it passes the new value to Set. The starting values sit in the field initializers: LetterAndSpaces for the character checking mode, OneAnswerEnoughButShowAllAnswers for several answers, false for CheckCase, and true for ShowAnswerIfWrong, SoundIfRight and SoundIfWrong.

That is the cause of the gap. An initializer runs once, when the object is built, and afterwards the value it supplied exists nowhere else. As soon as someone assigns CheckCase, the object no longer knows that false was the shipped choice. No code can ask for it, so no code can go back to it or compare against it.

Reading the settings again is no substitute. The comment on the character checking field says its initial value is what ReadSettings keeps when the store has no entry, so that method is about stored values, and the initial ones matter only as long as nothing has been stored. Once a learner has saved a different mode, a read brings that mode back, which is exactly what they want to get away from.

So the shipped values need names of their own. I give each option a private constant and let the field initializers refer to it. Both enum types can be used in constants, so all six can be declared the same way. The constants then serve three uses: the initial value, the restore step and the comparison. If a maintainer later changes a default, there is one place to do it and the three cannot drift apart.

The code also suggests another route: build a fresh CorrectionSettings and copy its six properties across. That would leave the initializers alone, but the comparison has to run after every assignment, and creating a whole view model for each toggle of a check box is wasteful. Keeping one shared instance avoids that cost, yet it leaves a mutable, observable object acting as a set of constants. Plain constants are simpler and cannot be altered by accident.

A caller could also do the resetting, since the properties are public. The settings view model already holds one of these objects and calls SaveSettings on it. But then the shipped values would be written down a second time, away from the fields they describe, and a new option added here would be easy to forget there. The class that owns the defaults should own the way back to them.

RestoreDefaults assigns the six properties, not the fields. Going through the setters matters because a bound settings page has to see its check boxes and lists move. Writing the fields directly would change the object silently and leave the page displaying the old choices until it is opened again.

The second half is UsesDefaults, which is true when all six options equal their constants. I could compute it in a getter, but a binding would then never learn that the answer had changed unless each setter raised a notice for it by name. Giving it a backing field and a private setter that also uses Set means it announces itself in the same way as the other properties, with no notification call that this class does not already make. Outside code can read it but not force it.

Each of the six setters therefore recomputes the flag after its own Set call. Take a new object: CheckCase is false and UsesDefaults is true. Today, assigning true to CheckCase changes that one property and leaves no trace that the object has departed from its shipped state. With the new setter the same assignment makes the CheckCase comparison fail, so UsesDefaults becomes false. Assigning false again makes all six comparisons hold, and it returns to true.

A second case has two departures: SeveralAnswersSettingMode set to AllAnswersRequired and SoundIfRight set to false. At present getting back means knowing both original values and assigning them by hand. RestoreDefaults puts the mode back to OneAnswerEnoughButShowAllAnswers first, and the flag stays false because the sound option still differs. Once SoundIfRight is true again the flag turns true, and the remaining assignment, SoundIfWrong, keeps it true. During a restore the flag can only go from false to true, so a bound button does not flicker.

There are two small ordering effects to accept. A handler reacting to the CheckCase notice itself may still read the previous UsesDefaults, because the flag is refreshed right after Set returns; its own notice follows at once, so a binding ends up correct. And if ReadSettings assigns through the properties, as it probably does, the flag may pass through an intermediate value while the options load. After the last assignment it describes the loaded state. Suspending updates during a load would add machinery for something that settles immediately.

RestoreDefaults deliberately stops at the object in memory. The settings view model saves explicitly through SaveSettings, and a restore that wrote to the roaming store on its own would take away the chance to leave the page without keeping the result. It also needs neither the store nor a design mode check, since it only assigns constants. The key constants are unaffected, so whatever has already been saved can be found under the same names.

Two of the field comments explain why a default was chosen, one for the synonym mode and one for case. That reasoning belongs with the constants now, so I move it there. The comment on the character checking field describes what happens when the store has no entry, and it remains true where it is, because the field still starts with LetterAndSpaces. The flag's own field starts as true, which is right because every other field starts from its constant.

Tests should pin down that a new object reports true, that changing any single option turns the flag false, and that restoring from a state where all six differ gives the six shipped values and a true flag. The one-option-at-a-time check is the valuable one, since it catches a setter that forgets to refresh the flag or a comparison left out of the expression. A further test should listen for the change notice of UsesDefaults, and another should restore without saving and confirm that a second object still reads the previously stored values.

@@ -44,6 +44,7 @@
             set
             {
                 this.Set(ref this._CharacterCheckingModeValue, value);
+                this.UpdateUsesDefaults();
             }
         }
 
@@ -51,7 +52,7 @@
         /// This initial value is what ReadSettings keeps when the store has no entry for
         /// KeyCorrectionCharacterCheckingMode.
         /// </summary>
-        private CharacterCheckingMode _CharacterCheckingModeValue = CharacterCheckingMode.LetterAndSpaces;
+        private CharacterCheckingMode _CharacterCheckingModeValue = DefaultCharacterCheckingMode;
 
         public SeveralAnswersSetting SeveralAnswersSettingMode
         {
@@ -63,77 +64,118 @@
             set
             {
                 this.Set(ref this._SeveralAnswersSettingMode, value);
-            }
-        }
+                this.UpdateUsesDefaults();
+            }
+        }
+
+        private SeveralAnswersSetting _SeveralAnswersSettingMode = DefaultSeveralAnswersSettingMode;
+
+        public bool CheckCase
+        {
+            get
+            {
+                return this._CheckCase;
+            }
+
+            set
+            {
+                this.Set(ref this._CheckCase, value);
+                this.UpdateUsesDefaults();
+            }
+        }
+
+        private bool _CheckCase = DefaultCheckCase;
+
+        public bool ShowAnswerIfWrong
+        {
+            get
+            {
+                return this._ShowAnswerIfWrong;
+            }
+
+            set
+            {
+                this.Set(ref this._ShowAnswerIfWrong, value);
+                this.UpdateUsesDefaults();
+            }
+        }
+
+        private bool _ShowAnswerIfWrong = DefaultShowAnswerIfWrong;
+
+        public bool SoundIfRight
+        {
+            get
+            {
+                return this._SoundIfRight;
+            }
+
+            set
+            {
+                this.Set(ref this._SoundIfRight, value);
+                this.UpdateUsesDefaults();
+            }
+        }
+
+        private bool _SoundIfRight = DefaultSoundIfRight;
+
+        public bool SoundIfWrong
+        {
+            get
+            {
+                return this._SoundIfWrong;
+            }
+
+            set
+            {
+                this.Set(ref this._SoundIfWrong, value);
+                this.UpdateUsesDefaults();
+            }
+        }
+
+        private bool _SoundIfWrong = DefaultSoundIfWrong;
+
+        /// <summary>
+        /// True while all six options have the values the app ships with. Every option setter
+        /// refreshes it, so a view can bind to it.
+        /// </summary>
+        public bool UsesDefaults
+        {
+            get
+            {
+                return this._UsesDefaults;
+            }
+
+            private set
+            {
+                this.Set(ref this._UsesDefaults, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts as true because every option field is initialized from its default constant.
+        /// </summary>
+        private bool _UsesDefaults = true;
+
+        // The shipped values. The field initializers, RestoreDefaults and UpdateUsesDefaults all
+        // refer to these constants.
+        private const CharacterCheckingMode DefaultCharacterCheckingMode = CharacterCheckingMode.LetterAndSpaces;
 
         /// <summary>
         /// This default sits between the other two modes: one correct synonym counts as right, but
         /// all of them are shown.
         /// </summary>
-        private SeveralAnswersSetting _SeveralAnswersSettingMode = SeveralAnswersSetting.OneAnswerEnoughButShowAllAnswers;
-
-        public bool CheckCase
-        {
-            get
-            {
-                return this._CheckCase;
-            }
-
-            set
-            {
-                this.Set(ref this._CheckCase, value);
-            }
-        }
+        private const SeveralAnswersSetting DefaultSeveralAnswersSettingMode = SeveralAnswersSetting.OneAnswerEnoughButShowAllAnswers;
 
         /// <summary>
         /// By default answers are compared without regard to case, so "schön" would match "Schön".
         /// </summary>
-        private bool _CheckCase = false;
-
-        public bool ShowAnswerIfWrong
-        {
-            get
-            {
-                return this._ShowAnswerIfWrong;
-            }
-
-            set
-            {
-                this.Set(ref this._ShowAnswerIfWrong, value);
-            }
-        }
-
-        private bool _ShowAnswerIfWrong = true;
-
-        public bool SoundIfRight
-        {
-            get
-            {
-                return this._SoundIfRight;
-            }
-
-            set
-            {
-                this.Set(ref this._SoundIfRight, value);
-            }
-        }
-
-        private bool _SoundIfRight = true;
-
-        public bool SoundIfWrong
-        {
-            get
-            {
-                return this._SoundIfWrong;
-            }
-
-            set
-            {
-                this.Set(ref this._SoundIfWrong, value);
-            }
-        }
-
-        private bool _SoundIfWrong = true;
+        private const bool DefaultCheckCase = false;
+
+        private const bool DefaultShowAnswerIfWrong = true;
+
+        private const bool DefaultSoundIfRight = true;
+
+        private const bool DefaultSoundIfWrong = true;
 
         private const string KeyCorrectionSettingsCheckCase = "CorrectionSettingsCheckCase";
 
@@ -146,6 +188,31 @@
         private const string KeyCorrectionCharacterCheckingMode = "CorrectionCharacterCheckingMode";
 
         private const string KeyCorrectionSeveralAnswers = "CorrectionSeveralAnswers";
+
+        /// <summary>
+        /// Puts all six options back to their shipped values. Only this object changes; the
+        /// settings store keeps its values until SaveSettings is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The properties are assigned rather than the fields, so bound views are notified.
+            this.CharacterCheckingModeValue = DefaultCharacterCheckingMode;
+            this.SeveralAnswersSettingMode = DefaultSeveralAnswersSettingMode;
+            this.CheckCase = DefaultCheckCase;
+            this.ShowAnswerIfWrong = DefaultShowAnswerIfWrong;
+            this.SoundIfRight = DefaultSoundIfRight;
+            this.SoundIfWrong = DefaultSoundIfWrong;
+        }
+
+        private void UpdateUsesDefaults()
+        {
+            this.UsesDefaults = this.CharacterCheckingModeValue == DefaultCharacterCheckingMode
+                && this.SeveralAnswersSettingMode == DefaultSeveralAnswersSettingMode
+                && this.CheckCase == DefaultCheckCase
+                && this.ShowAnswerIfWrong == DefaultShowAnswerIfWrong
+                && this.SoundIfRight == DefaultSoundIfRight
+                && this.SoundIfWrong == DefaultSoundIfWrong;
+        }
 
         public void ReadSettings()
         {
